When the client cannot obtain a remote message channel or target cache, because remoting fails or because the object found there is of the wrong type, the exception does not reliably say which URL was tried or which interface was wanted. Make those failures state both, along with the underlying cause, so a misconfigured endpoint can be diagnosed. They should still be catchable as remoting or cast failures, and successful lookups must behave as before.

Both CreateTargetCache and CreateMessageChannel end by casting the result of factory.GetRemoteObject() straight to the interface and returning it. Two things can go wrong in that one expression: the remoting layer can raise a RemotingException, or the cast can raise an InvalidCastException. In either case the exception leaves as it is, although the method holds the url that would explain it. The message channel path does pass the url to VerboseTrace just before, but that helps only someone who has tracing on and can match the trace to the failure.

I want the url and the interface name in the exception text itself. I keep the cast and the GetRemoteObject call together inside the try, because with a remote proxy the cast may itself need to talk to the server, so either step can produce either failure. Each of the two exception types is caught and raised again as the same type, with the original as its inner exception. A single catch that turns everything into one new exception type would be shorter, but it would break any caller that already catches one of these two. The one visible narrowing is that a type derived from RemotingException, such as a remoting timeout, now arrives as RemotingException itself, with the derived one inside. Handlers for the base type still work; whether anything catches the derived type still has to be checked.

Take a url of "example.rem" whose object does not implement IMessageChannel. Today the caller gets an InvalidCastException carrying only the text the runtime gives the failed cast. With the change it gets an InvalidCastException reading "Could not obtain IMessageChannel from the remote object at 'example.rem': " followed by that same runtime text. If CreateTargetCache meets a RemotingException for the same url, the text begins "Could not obtain ITargetCache from the remote object at 'example.rem': " and ends with the remoting message.

A null from GetRemoteObject still casts to null and is returned, so I do not turn it into an error. A null url shows up as empty quotes, which is itself a useful hint. Other exceptions, such as a socket error from an unreachable machine, pass through untouched: rebuilding them as a remoting failure would change what callers catch. A proxy that connects only on its first real call can also fail later, outside these methods, and that stays as it is. The wording lives in one small private helper so the two paths cannot drift apart.

The existing tests fetch LocalHostMessageChannel and expect the same instance on a second read; the success path returns the same object as before, so that holds. A new test should point a lookup at an endpoint serving the wrong type and pin down the exception type, the url and interface name in the message, and a non-null InnerException.

@@ -116,7 +116,18 @@
 			TypeReader reader = new TypeReader( "Sage.Messaging.ITargetCache", 
 				@"JallaNor.Messaging.Interfaces,Version=12.1.0.0,Culture=neutral,PublicKeyToken=3e78b2cabf12f868", "", url );
 			TypeFactory factory = new TypeFactory(reader);
-			return (ITargetCache)factory.GetRemoteObject();
+			try
+			{
+				return (ITargetCache)factory.GetRemoteObject();
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( DescribeFailure( "ITargetCache", url, e ), e );
+			}
+			catch ( System.Runtime.Remoting.RemotingException e )
+			{
+				throw new System.Runtime.Remoting.RemotingException( DescribeFailure( "ITargetCache", url, e ), e );
+			}
 		}
 
 		private IMessageChannel CreateMessageChannel(string url)
@@ -128,7 +139,27 @@
 				url );
 			VerboseTrace.WriteLine( this, "Channel Url={0}", url );
 			TypeFactory factory = new TypeFactory(reader);
-			return (IMessageChannel)factory.GetRemoteObject();
+			try
+			{
+				return (IMessageChannel)factory.GetRemoteObject();
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( DescribeFailure( "IMessageChannel", url, e ), e );
+			}
+			catch ( System.Runtime.Remoting.RemotingException e )
+			{
+				throw new System.Runtime.Remoting.RemotingException( DescribeFailure( "IMessageChannel", url, e ), e );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed lookup, naming the interface wanted and the url tried.
+		/// </summary>
+		private static string DescribeFailure(string interfaceName, string url, Exception cause)
+		{
+			return string.Format( "Could not obtain {0} from the remote object at '{1}': {2}",
+				interfaceName, url, cause.Message );
 		}
 
 		RtsUrlBuilder _urlBuilder = null;
